A logger obtained from LogManager keeps the logging implementation it first resolved for as long as it lives. Classes usually hold theirs in static fields, so when a host configures a second factory, or configures null to turn logging off, any logger that has already been used carries on with the old one. Give the host a way to ask, when it configures a factory, that loggers already in use move to that factory as well, or fall silent when it is null. This must be opt-in: code that passes only a factory keeps today's behaviour.

Configure does one thing today: it stores the factory in a static field. Each wrapper's Logger getter starts by returning its own cached logger if it has one, and only consults that static field when nothing is cached. Once a wrapper has created a logger, then, no later Configure call can reach it. The comment in the getter says as much, so this is known behaviour, but there is no way to ask for anything else.

This matters because of how the wrappers are held. Classes across the program keep their ILog in static readonly fields, so a wrapper lives as long as the process. The library's own service registration code calls Configure with a factory and also calls it with null. The comment in Configure says null turns logging off, yet that holds only for wrappers that have not yet resolved anything. One that has already been used keeps writing to a logger from the earlier factory, which by then may well have been disposed.

Take a wrapper for typeof(FolderScanner). Configure(a) runs, Logger is read, and the wrapper caches the logger a created. Then Configure(b) runs. Under the present lines the next read finds the cached field non-null and returns a's logger. Configure(null) gives the same result: a's logger again, not NullLogger. With the new behaviour, Configure(b, true) makes the next read return a logger created by b, and Configure(null, true) makes it return NullLogger.Instance. Plain Configure(b) still yields a's logger, exactly as now.

I want this as an overload with a boolean, not as a change to the existing method. Some hosts may configure twice and depend, knowingly or not, on early loggers staying where they are, and the current comment describes that as the contract. Keeping the one-argument method and having it delegate with false means existing source and already compiled callers are both unaffected. An optional parameter on the existing method would serve source callers too, but it would change the method's signature for assemblies built against it.

For the mechanism, the obvious alternative is to keep a list of all wrappers and clear their caches on reconfiguration. That needs locking and weak references, or else it keeps every wrapper alive, which is a lot of machinery for a rare event. Another is to stop caching and ask the factory on every read, but that costs a lookup per log call and would make every Configure call affect everyone, which is precisely what has to stay optional. A generation counter is smaller: a rebinding Configure increments it, and each wrapper remembers the generation its logger was resolved under. If the two differ, the cached logger is stale and the wrapper resolves again on its next use.

Ordering needs some care, since logging happens on many threads while a host may be reconfiguring. Configure writes the factory first and increments the counter afterwards, and the getter reads the counter before the factory. A reader that sees the new generation therefore also sees the new factory, or a newer one. A reader that catches the old generation together with the new factory stores its logger under the old number and simply resolves once more next time. The reverse order could pin an old logger under the new generation for good, so I will say why the order matters in comments on both sides.

The logger and its generation also have to be published together. With two separate mutable fields, another thread could pair a fresh generation with a stale logger. I'll put both into a small immutable object and swap a single reference. The getter also reads the factory into a local once. At present it checks the static field for null and then reads it again to create the logger, so a Configure(null) landing in between could cause a null reference, and this feature makes reconfiguring at runtime more likely.

The null case combines well with the counter. After Configure(null, true) a used wrapper is stale and there is no factory, so it returns NullLogger without caching it. If the host later calls plain Configure(b), that wrapper is still stale and picks up b. So switching off with a rebind and starting again works without a second rebind. The wrapper does keep a reference to its old logger until it resolves again, which I accept.

The comments have to follow. The note that null turns logging off should say that it concerns loggers not yet resolved, the remark in GetLogger about resolving only on first use needs the rebind case, and the caching comment must say when a later call does reach the wrapper. The exception for a wrapper with neither type nor category name stays in place, with its text unchanged. I leave the dispose path on plain Configure(null); whether it should ask for the rebind is a separate decision about shutdown.

Tests should pin both sides. With two fake factories, a wrapper that has been read keeps the first logger after Configure(b) and returns the second's after Configure(b, true). After Configure(null, true) it returns NullLogger.Instance, and a following Configure(b) brings it to b. Reading Logger twice without reconfiguring should call CreateLogger only once, so the cache is shown to survive. Both a type-based and a name-based wrapper deserve a case, and since the state is static, these tests must not run in parallel with others that configure logging.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Threading;
 
 namespace QuasaRo.Core.Common.Logging;
 
@@ -17,16 +18,38 @@
     /// Configures QuasaRo with a logtarget which is used the first time an
     /// instance is created uisng <see cref="GetLogger(Type)"/>. This configuration must be called once
     /// at application startup so that log objects have a valid log implementation
-    /// to work with.
+    /// to work with. Loggers that are already in use keep their current implementation.
     /// </summary>
     static public void Configure(ILoggerFactory factory)
     {
-        // Null is accepted and turns logging off, since wrappers then return NullLogger;
-        // DisposeQuasaRoCore relies on this.
+        Configure(factory, false);
+    }
+
+    /// <summary>
+    /// Configures QuasaRo with a logtarget and optionally moves loggers that are already in use
+    /// to it.
+    /// </summary>
+    /// <param name="factory">The factory to create loggers with, or null to turn logging off</param>
+    /// <param name="rebindExistingLoggers">
+    /// True to let loggers that were already resolved switch to <paramref name="factory"/> on their
+    /// next use, false to let them keep the implementation they have.
+    /// </param>
+    static public void Configure(ILoggerFactory factory, bool rebindExistingLoggers)
+    {
+        // Null is accepted and turns logging off for every wrapper that has no current logger,
+        // since those then return NullLogger; DisposeQuasaRoCore relies on this.
         _factory = factory;
+
+        // Must come after the factory is set: a wrapper that sees the new generation has to see
+        // the new factory as well.
+        if (rebindExistingLoggers)
+            Interlocked.Increment(ref _generation);
     }
 
     private static ILoggerFactory _factory;
+
+    // Loggers resolved under an older generation are stale and get resolved again.
+    private static int _generation;
 
     /// <summary>
     /// Gets an ILog instance to create logging for.
@@ -35,7 +58,8 @@
     /// <returns></returns>
     static public ILog GetLogger(System.Type type)
     {
-        // Cheap to call early: the underlying logger is only resolved on first use of Logger.
+        // Cheap to call early: the underlying logger is only resolved on first use of Logger,
+        // and again on the first use after a Configure call that rebinds existing loggers.
         return new LoggerWrapper(type);
     }
 
@@ -55,26 +79,35 @@
         {
             get
             {
-                // Cached after the first successful creation, so a later Configure call does not
-                // affect this wrapper.
-                if (_logger != null) return _logger;
+                // Read before the factory: if Configure runs in between, the logger is stored
+                // under the old generation and merely resolved once more on the next use.
+                var generation = Volatile.Read(ref _generation);
+
+                // Cached after the first successful creation, so a later Configure call only
+                // affects this wrapper if it rebinds existing loggers.
+                var resolved = _resolved;
+                if (resolved != null && resolved.Generation == generation)
+                    return resolved.Logger;
 
                 // Not cached, so a wrapper created before Configure starts logging once a factory
                 // is set.
-                if (_factory == null)
+                var factory = _factory;
+                if (factory == null)
                     return NullLogger.Instance;
 
+                Microsoft.Extensions.Logging.ILogger logger;
                 if (_type != null)
-                    _logger = _factory.CreateLogger(_type);
+                    logger = factory.CreateLogger(_type);
                 else if (!string.IsNullOrWhiteSpace(_categoryName))
-                    _logger = _factory.CreateLogger(_categoryName);
+                    logger = factory.CreateLogger(_categoryName);
                 else
                     throw new ApplicationException("Neither Type or CategoryName has been specified, cannot Ensure logger");
 
-                return _logger;
+                _resolved = new ResolvedLogger(logger, generation);
+                return logger;
             }
         }
-        private Microsoft.Extensions.Logging.ILogger _logger;
+        private ResolvedLogger _resolved;
         private readonly Type _type;
         private readonly string _categoryName;
 
@@ -91,5 +124,18 @@
         {
             _type = type ?? throw new ArgumentNullException(nameof(type));
         }
+
+        // Immutable, so other threads always see a logger together with its own generation.
+        private sealed class ResolvedLogger
+        {
+            public readonly Microsoft.Extensions.Logging.ILogger Logger;
+            public readonly int Generation;
+
+            public ResolvedLogger(Microsoft.Extensions.Logging.ILogger logger, int generation)
+            {
+                Logger = logger;
+                Generation = generation;
+            }
+        }
     }
 }
